Reordering, inserting or removing steps in a test sequence and then renumbering them leaves every conditional jump pointing at its old step number. A jump can then quietly land on a different step than the author meant, and nothing reports it. I want a way to renumber that also carries each jump target over to the new number of the step it originally named. A jump whose target step no longer exists should show up as a validation error instead of pointing at whatever step now holds that number. The existing renumber call must keep its current behaviour.

RenumberSteps walks Steps in list order and writes i + 1 into each StepNumber. The comment above the loop already says the weakness plainly: jump targets that stored an old number are not rewritten. Validate only checks that JumpToStepIfTrue lies between 1 and Steps.Count, and that JumpToStepIfFalse is 0 or in that same range. So a target that is in range but now names the wrong step passes validation. Any editor that lets a user drag steps around has to fix the targets itself, or it silently changes what the sequence does.

Here is a concrete case. Take four steps numbered 1 to 4. Step 4 is a ConditionalJump with JumpToStepIfTrue = 3 and JumpToStepIfFalse = 0, and step 2 is removed. Today RenumberSteps gives the remaining steps the numbers 1, 2 and 3, and the true target stays 3. Number 3 now belongs to the jump step itself, which used to be step 4. That makes a jump-to-self loop, and Validate accepts it because 3 is within 1..3. What the author meant is target 2, the new number of the old step 3.

I do not want to change what the parameterless RenumberSteps does. Tests call it after building sequences whose jump targets are already written against the final positions, and remapping there would break them. So I add an overload that takes a bool, updateJumpTargets. The old method simply delegates with false, keeping its loop and comment in one place. An optional parameter on the existing method would also compile for callers, but a separate overload keeps the existing signature untouched.

The remap has to read the old numbers before they are overwritten. I build a dictionary from each step's old StepNumber to its new position i + 1, then run the existing renumbering loop. After that I rewrite the targets of ConditionalJump steps only, because Validate only treats targets as meaningful for that action. Steps of other kinds may carry stale values, and I leave those alone.

Several edge cases shape the map. Old numbers below 1 are left out. A freshly inserted step probably still has a default StepNumber of 0. If 0 were mapped, an invalid true target of 0 would suddenly become a valid jump to the new step. Duplicate old numbers can appear, for example when a step is copied with its number. The map cannot tell which copy a jump meant, so such a number is removed from the map and remembered in a set, so that a third copy does not re-add it.

Then there is the rule for targets that cannot be mapped. If a target names a removed step, or an ambiguous number, keeping the old value would reproduce exactly the silent retargeting this feature exists to prevent. Mapping it to -1 makes it invalid on both branches. For the true branch, Validate rejects anything below 1. For the false branch, it rejects anything that is nonzero and below 1. Validate therefore reports ValJumpTargetNotFound for the step, and RunAsync calls Validate first, so it will probably refuse to run it. I wrap this rule in a small private static helper so both branches share it.

Targets that were already below 1 before renumbering stay as they are. A true target of 0 or less is already reported by Validate, and turning it into -1 would only change the number in the message. On the false branch, 0 means "next step" and must never be touched, so the false target is only remapped when it is nonzero. Mapping from the old number to the new one makes the remap work for reorders and insertions as well as removals. A step moved from position 4 to position 1 keeps every jump that named it, because the jumps follow its old number.

In the example with the new overload and updateJumpTargets true, the old numbers in list order are 1, 3 and 4, mapped to 1, 2 and 3. The jump step's true target 3 becomes 2 and its false target stays 0. If instead the true target had been 2, the removed step, it becomes -1. Validate then returns one ValJumpTargetNotFound error quoting step 3 and -1, where today's renumbering would leave it silently pointing at the old step 3.

I assume SequenceStep exposes StepNumber, JumpToStepIfTrue and JumpToStepIfFalse as settable ints. They are compared against ints and assigned in the existing lines, but the target setters still have to be checked. Dictionary and HashSet come from the implicit usings that already supply List and DateTime. The header comment and the doc comment on the old method need a sentence about the new option, so they stay accurate.

Tests should pin down several cases. Removal shifts a downstream target. A reorder carries a target along with the step it names. A target to a removed step becomes -1 and is reported by Validate. A false target of 0 survives. Duplicate old numbers turn the affected targets invalid instead of guessing. Calling RenumberSteps() without arguments still leaves the targets untouched.

@@ -2,7 +2,9 @@
  * Holds an ordered list of steps together with a name, timestamps, description and loop count.
  * RenumberSteps rewrites each StepNumber from its list position, while Validate checks jump
  * targets against Steps.Count and quotes StepNumber in its messages. After inserting, removing or
- * reordering steps, renumbering keeps those numbers aligned with positions. Validate collects
+ * reordering steps, renumbering keeps those numbers aligned with positions; on request it also
+ * carries conditional jump targets over to the new number of the step they named, marking targets
+ * whose step is gone as -1 so that Validate reports them. Validate collects
  * every problem instead of stopping at the first, and an empty result means the sequence passed.
  */
 namespace SpsController.Core.Sequence;
@@ -33,14 +35,58 @@
 
     /// <summary>
     /// 重新編號所有步驟（步驟編號從 1 開始連續）。
+    /// 跳躍目標不會跟著更新。
     /// </summary>
     public void RenumberSteps()
     {
-        // Numbering follows list order, so the third element becomes step 3; jump targets that
-        // stored an old number are not rewritten and may now point at a different step.
+        RenumberSteps(updateJumpTargets: false);
+    }
+
+    /// <summary>
+    /// 重新編號所有步驟，並可選擇同步更新條件跳躍的目標步驟編號。
+    /// </summary>
+    /// <param name="updateJumpTargets">true 時，將跳躍目標從舊編號改為該步驟的新編號。</param>
+    public void RenumberSteps(bool updateJumpTargets)
+    {
+        // Old numbers are read before anything is rewritten. A number held by more than one step
+        // is ambiguous and is left out of the map, as are numbers below 1.
+        var newNumbers = new Dictionary<int, int>();
+        var ambiguous = new HashSet<int>();
+        if (updateJumpTargets)
+        {
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                int oldNumber = Steps[i].StepNumber;
+                if (oldNumber < 1 || ambiguous.Contains(oldNumber))
+                    continue;
+                if (!newNumbers.TryAdd(oldNumber, i + 1))
+                {
+                    newNumbers.Remove(oldNumber);
+                    ambiguous.Add(oldNumber);
+                }
+            }
+        }
+
+        // Numbering follows list order, so the third element becomes step 3; unless
+        // updateJumpTargets is set, jump targets that stored an old number are not rewritten and
+        // may now point at a different step.
         for (int i = 0; i < Steps.Count; i++)
         {
             Steps[i].StepNumber = i + 1;
+        }
+
+        if (!updateJumpTargets)
+            return;
+
+        // Only conditional jumps use their targets; a false target of 0 means the next step and
+        // is kept as it is.
+        foreach (var step in Steps)
+        {
+            if (step.Action != StepAction.ConditionalJump)
+                continue;
+            step.JumpToStepIfTrue = RemapJumpTarget(step.JumpToStepIfTrue, newNumbers);
+            if (step.JumpToStepIfFalse != 0)
+                step.JumpToStepIfFalse = RemapJumpTarget(step.JumpToStepIfFalse, newNumbers);
         }
     }
 
@@ -93,4 +139,15 @@
 
         return errors;
     }
+
+    /// <summary>
+    /// 將舊的跳躍目標編號換成新編號；找不到對應步驟時回傳 -1，讓 Validate 回報錯誤。
+    /// </summary>
+    private static int RemapJumpTarget(int oldTarget, Dictionary<int, int> newNumbers)
+    {
+        // Targets already below 1 were invalid before renumbering and stay as they are.
+        if (oldTarget < 1)
+            return oldTarget;
+        return newNumbers.TryGetValue(oldTarget, out int newTarget) ? newTarget : -1;
+    }
 }
